On the character customization page, every tap that changes a choice sends the whole figure to the game server straight away. Someone trying out several faces or hair styles before settling on one therefore causes a request for each step, though only the last look matters.

Please add an Inspector setting, off by default, that holds the sending back until the page closes and then sends the final figure once. Labels and the local figure should still follow each tap immediately. Closing without having changed anything must send nothing, and with the setting off the page must behave as it does today.

ChangeFigure does two jobs in one branch. When the tapped value differs from the old one, it turns the new label red and the old one white, then fills a PlayersChangeFigure.Request from all five fields of player.figure and hands it to the connection. Nothing sits between the repaint and the send, so each changed choice costs a request. Since every request already carries the complete figure, a later one makes the earlier ones redundant as far as the final look is concerned.

That redundancy is what makes holding back safe in principle. I do not need to queue the individual taps or remember which fields they touched; the local figure is already the sum of them. One flag saying that it holds something unsent is enough. So I want a public sendOnClose setting beside iconPrefab and gridContainer, and a private figurePending that goes true whenever a tap really changes a value.

The alternative I considered is a short delay after the last tap. It would shorten the wait, but it needs a timer, a choice of interval, and still an answer for a page that closes before the timer fires. CloseCommon is an existing point where this page finishes its work, and it already clears the state that the page owns, so sending from there needs no timing at all. An explicit confirm button would also work, but it would make choices depend on an extra tap, which is a bigger change to how the page is used than the setting calls for.

The request code has to be reachable from two places, so I move it into a private SendFigure that fetches the player data itself, builds the same five-field request and makes the same call with the same empty callback. It also clears figurePending. ChangeFigure sets the flag after repainting and calls SendFigure at once unless sendOnClose is set. CloseCommon calls SendFigure only if the flag is still true. It tests the flag and not the setting, so a figure that is waiting still goes out if somebody switches the setting off in the Inspector in the meantime.

Take a player whose face_type is 1 and who taps face 2, then 3, then 4. Under the present lines that is three requests, with face_type 2, 3 and 4. With sendOnClose off the new lines give the same three, because each tap sets the flag and SendFigure clears it immediately, leaving nothing for the close. With it on, the three taps send nothing, the red label still moves each time, and closing sends one request with face_type 4.

If the same player taps face 2 and then face 1 again, the present lines send two requests. With the setting on, the close sends one request carrying face_type 1, which is what the server probably holds already. I could compare against a saved copy of the figure to skip it, but that means storing five more values to save one harmless request, so I leave it. Opening and closing without a changed value never sets the flag, so it sends nothing.

In CloseCommon I put the send last, after the icons are destroyed and aButton is emptied, so a problem in sending cannot leave stale descriptors behind. The cost of the setting is that choices stay local until the page closes; if the game ends without that happening, the server never hears of them. That is a reason to keep it off by default. I still have to check that the player data and the connection are available on every path that closes the page. The other code I know of only assigns pageContainer or calls Open on the instance, so neither use is affected.

A test should pin down the number of requests and their contents: one per changed choice with the setting off and none on close, one in total with it on, and none for a tap on the current choice. It should also close twice after a held change and expect only a single request, since that shows the flag being cleared. The comments that describe when the figure is sent need adjusting as well, because sending no longer always follows the tap directly.

@@ -4,7 +4,8 @@
  * icon per choice from iconPrefab, wraps each in a ButtonDesc kept in aButton, and gives the
  * current choice a red label. A tap goes through ButtonDesc.OnClick to ChangeFigure, which updates
  * the local player figure, moves the red highlight using FindFigure over aButton, and sends all
- * five values. CloseCommon destroys the icons and empties aButton, so the next Open builds them
+ * five values, at once or, with sendOnClose set, when the page closes.
+ * CloseCommon destroys the icons and empties aButton, so the next Open builds them
  * again.
  */
 using UnityEngine;
@@ -83,6 +84,16 @@
 	/// </summary>
 	public GameObject iconPrefab;
 	public UIGrid gridContainer;
+
+	/// <summary>
+	/// When set, taps change only the local figure and the labels, and the final figure is sent
+	/// once when the page closes; when not set, every changed choice is sent at once.
+	/// </summary>
+	public bool sendOnClose = false;
+	/// <summary>
+	/// True while the local figure holds a choice that has not been sent yet.
+	/// </summary>
+	bool figurePending = false;
 
 	/// <summary>
 	/// Loaded once in Start from the resource cache; while a table is null, Open leaves out that
@@ -231,7 +242,6 @@
 	/// </summary>
 	public void ChangeFigure(ButtonDesc buttonDesc)
 	{
-		PlayersChangeFigure.Request request = new PlayersChangeFigure.Request();
 		BrisanixLogicPlayerData player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
 		if (buttonDesc.figureType == null) {
 			return;
@@ -271,26 +281,39 @@
 				break;
 		}
 		// An old value of 0 has no button, so only the new label is repainted before the request
-		// is sent. Example: hair_type 0, tap hair 3, and hair_type becomes 3 and is sent.
+		// is sent. Example: hair_type 0, tap hair 3, and hair_type becomes 3 and is due to be sent.
 		if (oldFigureNo != newFigureNo) {
 			NGUIBridge.ChangeLabelColorInChildren(buttonDesc.buttonObject, "Label", Color.red);
 			GameObject oldButtonObject = FindFigure(buttonDesc.figureType.Value, oldFigureNo);
 			if (oldButtonObject != null) {
 				NGUIBridge.ChangeLabelColorInChildren(oldButtonObject, "Label", Color.white);
 			}
-			// All five fields are copied from the updated local figure, so the request carries the
-			// whole figure and not only the changed field.
-			request.sex = player.figure.sex;
-			request.skin_color = player.figure.skin_color;
-			request.face_type = player.figure.face_type;
-			request.hair_color = player.figure.hair_color;
-			request.hair_type = player.figure.hair_type;
-			// The local figure and the labels are already changed before this call, and the
-			// callback does nothing with the response or the error.
-			BrisanixServiceManager.service.gsConnection.PlayersChangeFigure(request,
-			                                                              delegate(PlayersChangeFigure.Response response, AsyncRequestError err) {
-			});
-		}
+			figurePending = true;
+			if (!sendOnClose) {
+				SendFigure();
+			}
+		}
+	}
+	/// <summary>
+	/// Sends the local figure to the game server and marks it as no longer pending.
+	/// </summary>
+	private void SendFigure()
+	{
+		figurePending = false;
+		PlayersChangeFigure.Request request = new PlayersChangeFigure.Request();
+		BrisanixLogicPlayerData player = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
+		// All five fields are copied from the updated local figure, so the request carries the
+		// whole figure and not only the changed field.
+		request.sex = player.figure.sex;
+		request.skin_color = player.figure.skin_color;
+		request.face_type = player.figure.face_type;
+		request.hair_color = player.figure.hair_color;
+		request.hair_type = player.figure.hair_type;
+		// The local figure and the labels are already changed before this call, and the
+		// callback does nothing with the response or the error.
+		BrisanixServiceManager.service.gsConnection.PlayersChangeFigure(request,
+		                                                              delegate(PlayersChangeFigure.Response response, AsyncRequestError err) {
+		});
 	}
 	/// <summary>
 	/// Searches aButton in order and returns the first matching icon, or null when none matches.
@@ -308,7 +331,8 @@
 
 	/// <summary>
 	/// Destroys every icon under the grid and empties aButton, so no descriptor points at a
-	/// destroyed icon and the next Open starts from nothing.
+	/// destroyed icon and the next Open starts from nothing. A figure held back by sendOnClose is
+	/// sent last.
 	/// </summary>
 	protected override void CloseCommon() {
 		if (gridContainer != null) {
@@ -317,6 +341,9 @@
 			}
 		}
 		aButton.Clear();
+		if (figurePending) {
+			SendFigure();
+		}
 	}
 
 }
